Every ice dome pushes rooms toward one fixed temperature, the target from its def, and the player cannot change it. A dome on a freezer, a greenhouse or a hot-climate base needs a different target, and the only control today is the button that destroys the dome. Each placed dome should have its own target that the player can raise or lower in steps, within sensible bounds. The target should show when the dome is selected and should persist through save and load. Existing saves should load with the def's default.

Every 60 ticks `PushTemperature` walks the radial cells, takes each room once, and computes `diff` as `Props.targetTemp - room.Temperature`. It skips rooms within 0.5 of the target and moves the rest by at most `tempPushPerTick * 60`. The target comes only from `Props`. That object is the def's `CompProperties` and every dome built from the same def shares it. The single gizmo is the dismiss button, and nothing is saved per instance, so there is nowhere to keep a player's choice even if a control existed.

Writing to `Props.targetTemp` from a button is the obvious shortcut, and it is wrong: changing one dome would change all of them and the def too. The target has to be a field on the comp. It starts from `Props.targetTemp` in `Initialize`, and `PushTemperature` reads it in place of the def value. `Initialize` runs both when a dome is made and before a saved one loads its data, so the def value is always the starting point and the saved value overwrites it.

For persistence I use `PostExposeData` with `Scribe_Values.Look`, and I pass `Props.targetTemp` as the default. Older saves have no `targetTemp` entry, so they load with the def's value, which is exactly how they behaved before. A dome left at its default also writes nothing extra. Nothing else in the stored format changes.

The controls are two `Command_Action` buttons, one to lower the target and one to raise it, placed ahead of the dismiss button. Both call a shared helper that adds or subtracts a step and clamps the result. The step and bounds go in the props as `targetStep`, `minTargetTemp` and `maxTargetTemp`, defaulting to 5, -10 and 40, so an XML def can tune them the same way it tunes `radius`. I prefer fixed steps over a free slider because they need no custom window and fit the existing gizmo pattern. I also add `CompInspectStringExtra` to show the current target with `ToStringTemperature`, so the player sees the value in their chosen unit without counting clicks. The dismiss button keeps its label, description and action. The file header comment has to change, since it now describes a fixed target and a single button.

Two examples with default props. A room at 30 under an untouched dome has target 21, `diff` is -9, clamped to -0.6, and the room ends at 29.4, the same as now. That keeps the existing comment about 30 going to 29.4 accurate. A room at 12 under an untouched dome gets +0.6 and rises to 12.6, warming toward 21. After the player presses lower twice, the target is 11, `diff` becomes -1, the room is pushed by -0.6 and ends at 11.4. It then sits within 0.5 of the target and is skipped. The edge-touching branch keeps pushing a tenth of the step as heat, now toward the adjustable target.

The clamp handles the edges. From 21, pressing lower gives 16, 11, 6, 1, -4, -9 and then -10, and further presses stay at -10. Raising gives 26, 31, 36 and then 40. If a def sets `targetTemp` outside its own bounds, the first press pulls the target back inside, and until then the dome keeps the def's value. I prefer that to silently changing the def's intent at spawn. Instead of greying out the buttons at a bound I let them be harmless no-ops, since the inspect string already shows where the target sits.

A test should check that a newly made `UP_IceDome` reports the def target. It should press the lower button seven times and find -10, pressing once more should not go below that, and raising repeatedly should stop at 40. The gizmo list should now hold three commands, with the dismiss button still last. A save round trip through `PostExposeData` should keep a changed target. The existing check that `GetComp<CompClimateBubble>()` is non-null on a made dome still holds.

@@ -1,6 +1,8 @@
 /*
  * Building comp that, every 60 ticks, moves the temperature of each room within its radius toward
- * a target by a capped step, and gives its building a button that destroys it.
+ * a per-building target by a capped step. The target starts at the def's value, can be lowered or
+ * raised in steps within bounds by the player, is saved with the building, and is shown in the
+ * inspect pane. The building also gets a button that destroys it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +13,27 @@
         public float targetTemp = 21f;
         public float tempPushPerTick = 0.01f;
         public float radius = 5.9f;
+        public float targetStep = 5f;
+        public float minTargetTemp = -10f;
+        public float maxTargetTemp = 40f;
         public CompProperties_ClimateBubble() { compClass = typeof(CompClimateBubble); }
     }
 
     public class CompClimateBubble : ThingComp {
         public CompProperties_ClimateBubble Props => (CompProperties_ClimateBubble)props;
         private readonly HashSet<Room> _seen = new HashSet<Room>();
+        // Per-building target; Props is shared by every dome of the def and must not be changed.
+        private float _targetTemp;
+
+        public override void Initialize(CompProperties props) {
+            base.Initialize(props);
+            _targetTemp = Props.targetTemp;
+        }
+
+        public override void PostExposeData() {
+            base.PostExposeData();
+            Scribe_Values.Look(ref _targetTemp, "targetTemp", Props.targetTemp);
+        }
 
         public override void CompTick() {
             base.CompTick();
@@ -33,7 +50,7 @@
                 // Many cells share one room; the set is cleared each pass and lets each non-null
                 // room through once, so every room is adjusted a single time per pass.
                 if (room == null || !_seen.Add(room)) continue;
-                float diff = Props.targetTemp - room.Temperature;
+                float diff = _targetTemp - room.Temperature;
                 if (Mathf.Abs(diff) < 0.5f) continue;
                 // The cap is the per-tick rate times 60. With defaults, a room at 30 with a target
                 // of 21 gives diff -9, which is clamped to -0.6 and leaves the room at 29.4; a
@@ -48,7 +65,27 @@
 
         private void DismissDome() { parent.Destroy(); }
 
+        private void ShiftTarget(float delta) {
+            _targetTemp = Mathf.Clamp(_targetTemp + delta, Props.minTargetTemp, Props.maxTargetTemp);
+        }
+
+        public override string CompInspectStringExtra() {
+            return "Target temperature: " + _targetTemp.ToStringTemperature();
+        }
+
         public override IEnumerable<Gizmo> CompGetGizmosExtra() {
+            yield return new Command_Action {
+                defaultLabel = "Lower target",
+                defaultDesc = "Lower the ice dome's target temperature by one step.",
+                icon = SolidColorMaterials.SimpleSolidColorTexture(new Color(0.4f, 0.6f, 1f)),
+                action = () => ShiftTarget(-Props.targetStep)
+            };
+            yield return new Command_Action {
+                defaultLabel = "Raise target",
+                defaultDesc = "Raise the ice dome's target temperature by one step.",
+                icon = SolidColorMaterials.SimpleSolidColorTexture(new Color(1f, 0.6f, 0.4f)),
+                action = () => ShiftTarget(Props.targetStep)
+            };
             yield return new Command_Action {
                 defaultLabel = "Dismiss ice dome",
                 defaultDesc = "Remove the ice dome and restore normal temperature.",
